Once the sign-in dialog has sent a PIN, the user is stuck on the PIN step. The email box turns read-only for good, so a mistyped address can only be fixed by closing the dialog and starting over. There is also no way to ask for a new code when the letter does not arrive or the code has expired. The PIN step should let the user go back and correct the email, and ask for the code to be sent again to the same address. The PIN must always be checked and saved against the address it was actually sent to.

Today the dialog has two states, driven by `_pinStep`. On the first press, `OnPrimaryClickAsync` trims the email and calls `RequestPinAsync`. On success it sets `_pinStep = true`, makes `emailTextBox` read-only, shows `pinPanel`, relabels `primaryButton` to "Войти" and focuses `pinTextBox`. The field's own comment says it is set once and never reset. From then on, every press goes through the PIN branch: a six-digit check, then `VerifyPinAsync`, then `SaveAuth`.

The gap follows directly from that one-way flag. Say the user typed a wrong address and the server still accepts the request. They land on the PIN step with an address they cannot edit, waiting for a letter that will never reach them. Entering any six digits, for example "123456", only brings back the server's failure text in `statusLabel`. The only way out is to close the dialog and open it again from the main or account window. The same dead end occurs when the code is lost or expired: no control asks for another one, because the only way to call `RequestPinAsync` is the first branch, and `_pinStep` never lets the code reach it again.

There is a quieter issue too. Verification and saving both re-read `emailTextBox.Text.Trim()` rather than using the address the PIN was issued for. While the box is permanently read-only that is harmless. Once the user can return to the email step it becomes fragile. I want the address captured at the moment `RequestPinAsync` succeeds, and then used for resending, for `VerifyPinAsync` and for `AuthSettings`. So the PIN is always checked against the mailbox it went to, whatever the text box holds later.

The designer owns the dialog's fixed controls, and the `uses` only show the form being constructed and the primary button's click wiring. I would rather not move the two new actions into the designer file as part of this. I create two `LinkLabel`s in the constructor right after `InitializeComponent`: "Изменить email" and "Отправить код повторно". I add them to `pinPanel.Controls`. Living on the PIN panel means they appear and disappear together with the PIN field, with no extra visibility bookkeeping. They sit under `pinTextBox`, at fixed offsets from its bottom edge. The panel's height is raised with `Math.Max` only if the second link would fall outside it. How that interacts with whatever sits below `pinPanel` in the designer layout still has to be checked by eye.

Going back needs the original caption of the primary button. The code only ever sets "Войти" and never restores the first label. So I record `primaryButton.Text` right after `InitializeComponent` and restore that value. I do not write a new literal that could drift from the designer. Returning to the email step clears `_pinStep` and the stored address, empties `pinTextBox` and hides `pinPanel`. It makes `emailTextBox` editable again, restores the caption, clears the status text, then focuses and selects the email so it can be retyped. After that, the next primary press goes through the existing request branch unchanged, with its empty-email check and its error colour.

Resending reuses `RequestPinAsync` with the stored address. It shows the returned message in the same green or `Color.Firebrick` that the first request uses. On success it clears the old PIN entry and focuses the field again, since the previous code is probably no longer valid on the server. It returns early if `_pinStep` is not set. That should not happen, because the link is only visible on the PIN panel, but it costs nothing.

Concurrency is the main edge case. The present code guards against double submission by disabling `primaryButton` for the length of the await. With two more clickable controls, that guard has to cover all three. Otherwise "Изменить email" could be clicked while `VerifyPinAsync` is in flight, and the form would reset to the email step and then close with OK a moment later. A resend could also overlap a verification. I fold the enabling into one small helper that switches the button and both links together, and use it at the start and in the `finally` of both async handlers. The existing comment about blocking repeat clicks is updated to say the links are covered as well. The early returns and exceptions still pass through the `finally`, as they do now.

I considered letting the email box become editable again the moment its text changes, or reusing the primary button for resending when the PIN is empty. The first makes no sense on a read-only box. The second would change the meaning of the "Введите пин-код из письма" message that an empty PIN produces today. Explicit links keep the primary button's behaviour exactly as it is and make both actions discoverable. I also decided against a countdown before resending is allowed. Going back and requesting again already allows repeated requests, so the server's own answer remains the real limit on repetition.

Compare a concrete run. With the current lines, a user who requests a PIN, receives nothing and wants another code has only one move after the request succeeds. Pressing "Войти" with an empty field yields "Введите пин-код из письма", and with "12a456" it yields "Пин-код - 6 цифр". With the new lines, clicking "Отправить код повторно" calls `RequestPinAsync` again for the same stored address, shows its message and, on success, clears the field. Clicking "Изменить email" instead returns the dialog to its first state, with the original caption on the button and an editable, selected address. A successful verification afterwards saves the newly confirmed address together with the token.

Nothing visible to callers changes. The constructor signature is the same, `DialogResult.OK` is still set only after `SaveAuth`, and the saved `AuthSettings` still holds an email and a token. The email is now the one the PIN was sent to, which in every path that previously existed equals the trimmed text of the read-only box. The six-digit check, the blank-token rejection and all existing message texts stay as they are.

A test should pin down several things. After a successful request and a return to the email step, the email box is editable, the PIN panel is hidden and the button caption matches its designer value. A second request for a different address makes verification use that new address. A resend calls `RequestPinAsync` with the stored address, not the box text. While any request is pending, the primary button and both links are disabled, and all three are enabled again after both success and failure.

@@ -13,17 +13,45 @@
 {
     private readonly AuthService _authService;
     private readonly SettingsService _settingsService;
+    private readonly LinkLabel _changeEmailLink;
+    private readonly LinkLabel _resendPinLink;
+    private readonly string _requestButtonText;
     /// <summary>
-    /// Set only after a successful PIN request and never reset, so the email box stays read-only
-    /// from then on.
+    /// Set after a successful PIN request and cleared when the user goes back to change the
+    /// email; while it is set the email box stays read-only.
     /// </summary>
     private bool _pinStep;
+    /// <summary>
+    /// The email the current PIN was sent to; resending, verifying and saving all use it.
+    /// </summary>
+    private string _pinEmail = string.Empty;
 
     public LoginForm(AuthService authService, SettingsService settingsService)
     {
         _authService = authService;
         _settingsService = settingsService;
         InitializeComponent();
+
+        // The PIN step can be left again or the code sent once more; both links live on the
+        // PIN panel so they only show while a PIN is awaited.
+        _requestButtonText = primaryButton.Text;
+        _changeEmailLink = new LinkLabel
+        {
+            AutoSize = true,
+            Text = "Изменить email",
+            Location = new Point(pinTextBox.Left, pinTextBox.Bottom + 6)
+        };
+        _changeEmailLink.LinkClicked += (_, _) => ReturnToEmailStep();
+        _resendPinLink = new LinkLabel
+        {
+            AutoSize = true,
+            Text = "Отправить код повторно",
+            Location = new Point(pinTextBox.Left, pinTextBox.Bottom + 28)
+        };
+        _resendPinLink.LinkClicked += async (_, _) => await ResendPinAsync();
+        pinPanel.Controls.Add(_changeEmailLink);
+        pinPanel.Controls.Add(_resendPinLink);
+        pinPanel.Height = Math.Max(pinPanel.Height, _resendPinLink.Bottom + 6);
 
         // Prefills the last saved email, if there is one.
         var settings = _settingsService.LoadAuth();
@@ -35,9 +63,9 @@
 
     private async Task OnPrimaryClickAsync()
     {
-        // Blocks repeat clicks or Enter presses while a request is awaited; the finally re-enables
-        // the button on every exit, early returns and exceptions included.
-        primaryButton.Enabled = false;
+        // Blocks repeat clicks or Enter presses, and the PIN panel links, while a request is
+        // awaited; the finally re-enables them on every exit, early returns and exceptions included.
+        SetControlsEnabled(false);
         try
         {
             if (!_pinStep)
@@ -59,6 +87,7 @@
                 }
 
                 _pinStep = true;
+                _pinEmail = email;
                 emailTextBox.ReadOnly = true;
                 pinPanel.Visible = true;
                 primaryButton.Text = "Войти";
@@ -84,7 +113,7 @@
                 return;
             }
 
-            var (verified, verifyMessage, token) = await _authService.VerifyPinAsync(emailTextBox.Text.Trim(), pin);
+            var (verified, verifyMessage, token) = await _authService.VerifyPinAsync(_pinEmail, pin);
             // A verified result without a token is treated as a failure, so a blank token is never
             // saved.
             if (!verified || string.IsNullOrWhiteSpace(token))
@@ -94,13 +123,58 @@
                 return;
             }
 
-            _settingsService.SaveAuth(new AuthSettings(emailTextBox.Text.Trim(), token));
+            _settingsService.SaveAuth(new AuthSettings(_pinEmail, token));
             DialogResult = DialogResult.OK;
             Close();
         }
         finally
         {
-            primaryButton.Enabled = true;
+            SetControlsEnabled(true);
+        }
+    }
+
+    private void SetControlsEnabled(bool enabled)
+    {
+        primaryButton.Enabled = enabled;
+        _changeEmailLink.Enabled = enabled;
+        _resendPinLink.Enabled = enabled;
+    }
+
+    private void ReturnToEmailStep()
+    {
+        _pinStep = false;
+        _pinEmail = string.Empty;
+        pinTextBox.Clear();
+        pinPanel.Visible = false;
+        emailTextBox.ReadOnly = false;
+        primaryButton.Text = _requestButtonText;
+        statusLabel.Text = string.Empty;
+        emailTextBox.Focus();
+        emailTextBox.SelectAll();
+    }
+
+    private async Task ResendPinAsync()
+    {
+        if (!_pinStep)
+        {
+            return;
+        }
+
+        SetControlsEnabled(false);
+        try
+        {
+            var (ok, message) = await _authService.RequestPinAsync(_pinEmail);
+            statusLabel.ForeColor = ok ? Color.FromArgb(60, 120, 60) : Color.Firebrick;
+            statusLabel.Text = message;
+            if (ok)
+            {
+                pinTextBox.Clear();
+                pinTextBox.Focus();
+            }
+        }
+        finally
+        {
+            SetControlsEnabled(true);
         }
     }
 }
